In the standard input and output mapping grids, a user can type the same address into two or more entries, or the stored configuration can already hold such a clash. The grid gives no sign of it: every row looks valid, and the edits are written back as they are. Two cyclic objects mapped to one address is almost always a mistake and is hard to spot in a long table. The address cells involved should be visibly marked, naming the clashing entries. The mark should update as the user edits and should not block saving.

Each mapping grid is built in two steps. SetMappingTable creates a DataTable with four string columns: name, object number, address and type. Name and object number are read-only, so the address and type columns are the ones the user types into. It fills name and object number from the host parameters and assigns the table as the grid's DataSource. ReadMappingParamsFromConfig then overwrites column 2 with the +5 parameter and column 3 with the +6 parameter of each entry. ReadParamsFromMappingTable later copies columns 2 and 3 back whenever they differ from what is stored. Nothing in this chain compares one row's address with another's.

Take an input table with three entries named A, B and C and addresses "%IW0", "%iw0 " and "%IW2". Today all three rows look the same in the grid, and ReadParamsFromMappingTable writes "%IW0" and "%iw0 " to the +5 parameters of entries 0 and 1 without any hint that both name the same location. With the change, the address cells of rows 0 and 1 carry an error icon. Their tooltips read "Address %IW0 is used by more than one entry: A, B" and "Address %iw0 is used by more than one entry: A, B". Row 2 stays clean. If the user changes B to "%IW1", both marks clear as soon as the edit is committed.

I want the check to ignore case and surrounding blanks. IEC direct addresses are not case-sensitive, and a stray space typed into a cell should not hide a clash. So I key a dictionary by the trimmed address with StringComparer.OrdinalIgnoreCase. I collect the entry names from column 0 under each key and mark every row whose key holds more than one name. Empty addresses are skipped, because several unmapped entries are normal and must not be flagged. Convert.ToString turns DBNull into an empty string, so a cell that was never filled counts as unmapped.

For the mark I use the ErrorText of the address cell. The grid already paints an error glyph for it and shows the text as a tooltip, and none of the grid's read-only or color settings need to change. That matters because SetDataGridViewGrayed already uses colors to signal a locked grid, and a second color scheme would clash with it. ErrorText also works on a grayed grid. When automatic mapping is on, a clash in the stored values is still worth seeing, so I mark those grids too.

To go from grid rows to table rows I read DataBoundItem as a DataRowView instead of relying on equal indices. If the user sorts by a column, grid row i is no longer table row i, and the DataRowView still points at the right DataRow. I skip the grid's new-row placeholder and any row without a bound DataRowView. On the table side I skip rows in the Deleted state, because reading a column of a deleted DataRow throws.

There are two moments to run the check. The first is when values are loaded from the configuration. The natural place is the end of ReadMappingParamsFromConfig, because that is the method that puts the stored addresses into column 2. Doing it there covers UpdateMappingTable and any other caller that reloads a grid from the stored values, probably including a revert action in the editor. The second is when the user edits a cell. For that I hook CellValueChanged on the grid in SetMappingTable, right before it returns.

SetMappingTable runs again on every UpdateMappingTable, so a plain += would attach one more handler each time and run the check several times per edit. Removing the handler before adding it keeps exactly one subscription from this service instance. Another service instance bound to the same grid would keep its own subscription. That only repeats an idempotent check, so I accept it. The handler recovers the grid from sender and does nothing if the DataSource is not a DataTable.

I considered filtering the handler to column index 2 only. The check is cheap, though, and reacting to every commit also covers value changes that the DataTable pushes into the grid from code. So the handler just reruns the whole check. The grid is bound with auto-generated columns in table order, so grid cell index 2 is the address column that ErrorText is set on. That still has to be checked if a designer ever adds columns of its own to these grids.

I do not stop ReadParamsFromMappingTable from writing clashing addresses. A user may deliberately move an address from one entry to another in two steps and save in between. Refusing the write would also change what callers get from a method that today writes every changed address. The mark is a warning only, and I state this in that method's summary so nobody later assumes duplicates are filtered out there.

The marking method is public so the editor can call it on its own, for example after an automatic mapping run. It is not part of ISoftMotionService, so existing code that uses the interface compiles and behaves as before. It needs Dictionary and List, so System.Collections.Generic joins the usings.

The message text is written in code rather than taken from Properties.Resources, because adding a resource entry would mean changing another file. It can move to the resources later if the editor is localized. It names the address as the row holds it, trimmed, followed by all entry names that share it, in table order.

Three comments need updating. The file header describes the two-step build and should say that address cells repeated within one table are marked and that the mark is refreshed after edits. The comment in UpdateMappingTable says ReadMappingParamsFromConfig only overwrites the address and type columns, and it should also say that shared addresses get marked. The ReadParamsFromMappingTable summary gets the sentence about duplicates still being written.

Inputs and outputs are checked separately, since each grid is handled on its own with its own table. An input address and an output address cannot collide in any meaningful way, so a combined check would only produce noise.

A test should build a grid through SetMappingTable and ReadMappingParamsFromConfig with three entries whose addresses are "%IW0", "%iw0 " and "%IW2". It should assert that cells [0][2] and [1][2] have non-empty ErrorText listing both names and that [2][2] has none. It should then set row 1's address to "%IW1" and confirm that both error texts become empty. A second case should use two empty addresses and expect no marks. A third should call SetMappingTable twice on the same grid and check that one edit runs the check only once.

@@ -6,8 +6,12 @@
  * UpdateMappingTable builds each table with SetMappingTable, then fills the address and type
  * columns with ReadMappingParamsFromConfig. ReadParamsFromMappingTable later copies edited cells
  * back.
+ * Address cells that repeat within one table, ignoring case and surrounding blanks, carry an
+ * error mark naming the entries involved; the mark is set after the stored values are loaded and
+ * refreshed after every committed cell edit. It is a warning only and does not block writing.
  */
 using _3S.CoDeSys.DeviceObject;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System;
@@ -172,6 +176,10 @@
             }
 
             dgv.DataSource = mt;            
+            // Re-mark shared addresses whenever a cell edit is committed; removing the handler first
+            // keeps repeated rebuilds of the same grid from attaching it more than once.
+            dgv.CellValueChanged -= OnMappingCellValueChanged;
+            dgv.CellValueChanged += OnMappingCellValueChanged;
             return iNumber;
         }
 
@@ -196,7 +204,7 @@
                 iNumberOutputs = SetMappingTable("Outputs", DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, dgvOutputs);
                 // These must follow SetMappingTable, since they cast the grid's DataSource to the
                 // DataTable it just assigned and overwrite its address and type columns with the
-                // stored values.
+                // stored values, after which addresses shared by several entries are marked.
                 ReadMappingParamsFromConfig(iNumberInputs, DeviceParameter.NUMBEROFINPUTSTANDARDMAPPINGS, dgvInputs);
                 ReadMappingParamsFromConfig(iNumberOutputs, DeviceParameter.NUMBEROFOUTPUTSTANDARDMAPPINGS, dgvOutputs);
             }
@@ -207,6 +215,7 @@
         /// values are not reassigned, and missing parameters are skipped. Column 1 is written only
         /// where it can be edited: it is read-only and shows the object number converted for the
         /// logical device, so +1 keeps its value. A cleared cell is written as an empty value.
+        /// Addresses marked as used by several entries are still written; the mark is only a warning.
         /// </summary>
         public void ReadParamsFromMappingTable(int iNumberParams, uint uiParamBase, DataGridView dgv)
         {
@@ -260,6 +269,69 @@
                 if (p != null)
                     mt.Rows[i][3] = p.Value;
             }            
+
+            MarkDuplicateAddresses(dgv);
+        }
+
+        /// <summary>
+        /// Sets the error text of every address cell whose address, trimmed and compared without
+        /// regard to case, is used by more than one entry of the same table, and clears it on all
+        /// other address cells. Empty addresses are never marked.
+        /// </summary>
+        public void MarkDuplicateAddresses(DataGridView dgv)
+        {
+            DataTable mt = dgv.DataSource as DataTable;
+            if (mt == null)
+                return;
+
+            // Collect the entry names per address in table order.
+            Dictionary<string, List<string>> users = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in mt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string sAddress = Convert.ToString(row[2]).Trim();
+                if (sAddress.Length == 0)
+                    continue;
+
+                List<string> names;
+                if (!users.TryGetValue(sAddress, out names))
+                {
+                    names = new List<string>();
+                    users.Add(sAddress, names);
+                }
+                names.Add(Convert.ToString(row[0]));
+            }
+
+            // Grid rows are matched to table rows through their bound item, so a sorted grid is
+            // marked correctly as well.
+            foreach (DataGridViewRow gridRow in dgv.Rows)
+            {
+                if (gridRow.IsNewRow || gridRow.Cells.Count <= 2)
+                    continue;
+
+                DataRowView drv = gridRow.DataBoundItem as DataRowView;
+                if (drv == null || drv.Row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string sAddress = Convert.ToString(drv.Row[2]).Trim();
+                string sError = string.Empty;
+                List<string> names;
+                if (sAddress.Length > 0 && users.TryGetValue(sAddress, out names) && names.Count > 1)
+                    sError = string.Format("Address {0} is used by more than one entry: {1}", sAddress, string.Join(", ", names.ToArray()));
+
+                gridRow.Cells[2].ErrorText = sError;
+            }
+        }
+
+        private void OnMappingCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+            if (dgv == null || !(dgv.DataSource is DataTable))
+                return;
+
+            MarkDuplicateAddresses(dgv);
         }
 
         public void DoAutoMapping()
